Code that asks WebFileManager for a file gets an operation back, but nothing tells it when that operation has finished. Every caller has to keep the handle and check it each frame. That is awkward for one-off consumers, and for files loaded in Awake, where nobody holds the handle at all.

LoadFile should optionally take a completion callback:
- It runs once, when the load it attaches to finishes.
- If LoadFile hands back an already completed, still fresh result, it runs straight away.
- A throwing callback must not disturb other callbacks or the per-frame processing.

Existing single-argument calls must behave exactly as today.

The manager keeps two dictionaries keyed by alias. `_pendingOperations` holds loads that are in flight. `_completedOperations` holds finished ones.

`LoadFile` checks the definitions, then takes one of three paths:
- If the alias is pending, it returns that operation.
- If the alias is completed, it returns the finished operation when the file is cached and `Time.unscaledTime` is still below `op.nextRefreshTime`. Otherwise it resets the same object and queues it again.
- If the alias is in neither dictionary, it creates a new `WebFileLoadOperation` and queues it.

`Update` walks a copied key list, calls `Update()` on each pending operation, and moves the ones that return false into the completed table.

The only way a caller learns that a load has ended is to hold the returned `IWebFileLoadOperation` and inspect it again later. `Awake` starts a load for every definition and throws the handles away. Whoever wants those files later has to call `LoadFile` again and then poll. There is no notification point anywhere in the class, even though `Update` is exactly where the manager already knows a load just finished.

I want an overload of `LoadFile` that takes an `Action<IWebFileLoadOperation>`. The existing single-argument `LoadFile` forwards to it with null, so its behaviour is unchanged. Instances of the manager are created plainly with `AddComponent<WebFileManager>()`, so nothing about construction changes.

The callbacks live in a third dictionary, keyed by alias like the other two, holding a list per alias. Several callers may wait on the same pending load. The pending path already returns one shared operation to all of them, so one list per alias matches that sharing.

Each of the three paths in `LoadFile` needs its own decision:
- Pending alias: the callback is appended and fires when that load ends.
- Completed and still fresh: nothing is going to finish later, so the callback runs before `LoadFile` returns. Queuing it would leave it waiting forever, because nothing will move that operation through `Update` again until a later refresh.
- Stale or uncached completed alias: the operation is reset and re-added to pending, and the callback is registered for the reload.
- New alias: the callback is registered right after the operation is added to pending.

An unknown alias still throws `KeyNotFoundException` before any callback is stored, so nothing dangles.

On the `Update` side, the finished operation is first moved into `_completedOperations`, and only then are its callbacks invoked. That order matters. A callback that calls `LoadFile` for the same alias must find the state consistent. For a cached, fresh file it gets the completed operation and its new callback runs immediately. For an uncached file it triggers a reset and a requeue.

For the same reason, the list is removed from the dictionary before it is iterated. A callback that re-registers for the alias then lands in a fresh list tied to the next load, not in the list being walked, which would either fire it at once or change the list mid-iteration.

Callbacks can also start loads for other aliases while the loop runs. The loop already iterates a `ToList()` copy of the keys, so a new pending entry is picked up on the next frame. I'll extend the existing comment to say so.

A callback that throws must not abort the loop in `Update`. If it did, every later key in that frame would be skipped, and the remaining callbacks for the same alias would be lost, because their list has already been detached. Each invocation is wrapped in a try/catch that reports through `this.LogE(e)`. That is the same reporting call the file already uses for the missing-alias case, which probably accepts any exception, not only `KeyNotFoundException`.

The immediate invocation on the fresh-cache path is deliberately not wrapped. There the caller is on the stack and can handle its own exception, just as it handles the `KeyNotFoundException` today.

Two examples show the difference.

First, take a file with `isCached` false that finishes in some frame's `Update`:
- Today, a caller that passed nothing only finds out by checking the handle.
- With `LoadFile(alias, cb)`, `cb` receives the operation in that same `Update`, just after the move to the completed table.
- If `cb` calls `LoadFile(alias)` again, the uncached file is reset and queued once more, and that is exactly what happens today for such a call.

Second, take a cached file with `refreshInterval` 300 that completed at unscaled time 50:
- A call at time 200 with a callback returns the finished operation, and the callback has already run by the time `LoadFile` returns.
- A call at time 400 takes the refresh path, reuses and resets the object, and fires the callback only after the reload completes.

The header comment gains a sentence about callbacks. The comment on the refresh path also needs a note: callbacks from the earlier load have already fired, so a reset operation only notifies callers registered for the reload.

Tests should pin down the following:
- A callback passed for a pending alias fires exactly once, after the alias appears in the completed table.
- Several callbacks on one alias all fire.
- A fresh cached alias invokes the callback synchronously.
- A stale alias fires only after the reload.
- A throwing callback does not prevent the next callback, or the next pending key, from being processed in that frame.
- The single-argument `LoadFile` and `Awake` behave as before, with no callbacks stored.

@@ -3,8 +3,10 @@
  * LoadFile returns the pending operation, a completed one that is still fresh, or resets a stale
  * completed one and queues it again. Update advances each pending operation once per frame and
  * moves finished ones to the completed table, so an alias sits in at most one of the two
- * dictionaries.
+ * dictionaries. Callers may also pass a completion callback; it runs once when the operation
+ * they were handed finishes, or immediately when LoadFile returns a completed, fresh operation.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
@@ -24,7 +26,15 @@
     private readonly Dictionary<string, WebFileLoadOperation> _pendingOperations = new Dictionary<string, WebFileLoadOperation>();
     private readonly Dictionary<string, WebFileLoadOperation> _completedOperations = new Dictionary<string, WebFileLoadOperation>();
 
+    private readonly Dictionary<string, List<Action<IWebFileLoadOperation>>> _completionCallbacks =
+      new Dictionary<string, List<Action<IWebFileLoadOperation>>>();
+
     public IWebFileLoadOperation LoadFile(string fileAlias)
+    {
+      return LoadFile(fileAlias, null);
+    }
+
+    public IWebFileLoadOperation LoadFile(string fileAlias, Action<IWebFileLoadOperation> onComplete)
     {
       // Aliases are matched with exact, case-sensitive equality; an unknown alias is logged and
       // thrown as KeyNotFoundException.
@@ -36,7 +46,11 @@
         throw e;
       }
 
-      if (_pendingOperations.ContainsKey(fileAlias)) { return _pendingOperations[fileAlias]; }
+      if (_pendingOperations.ContainsKey(fileAlias))
+      {
+        AddCallback(fileAlias, onComplete);
+        return _pendingOperations[fileAlias];
+      }
       if (_completedOperations.ContainsKey(fileAlias))
       {
         var op = _completedOperations[fileAlias];
@@ -45,33 +59,72 @@
         // 350.
         if (fileDef.isCached && Time.unscaledTime < op.nextRefreshTime)
         {
+          // The fresh result is already there, so the callback runs before LoadFile returns.
+          if (onComplete != null) { onComplete(op); }
           return op;
         }
 
         this.LogI("Refreshing file: " + fileAlias);
         _completedOperations.Remove(fileDef.fileAlias);
         // The same object is reset and reused, so callers still holding it see it report not done
-        // again until the reload finishes.
+        // again until the reload finishes. Callbacks from the earlier load have already fired; only
+        // callbacks registered for this reload are notified when it ends.
         op.Reset();
         _pendingOperations.Add(fileAlias, op);
+        AddCallback(fileAlias, onComplete);
         return op;
       }
 
       var loadOp = new WebFileLoadOperation(fileDef);
       _pendingOperations.Add(loadOp.fileAlias, loadOp);
+      AddCallback(loadOp.fileAlias, onComplete);
       return loadOp;
     }
 
     private void Update()
     {
       // Keys are copied to a list first because finished entries are removed from the dictionary
-      // inside the loop.
+      // inside the loop, and completion callbacks may queue new loads while it runs.
       foreach (var pendingKey in _pendingOperations.Keys.ToList())
       {
         if (!_pendingOperations[pendingKey].Update())
         {
-          _completedOperations.Add(pendingKey, _pendingOperations[pendingKey]);
+          var finished = _pendingOperations[pendingKey];
+          _completedOperations.Add(pendingKey, finished);
           _pendingOperations.Remove(pendingKey);
+          InvokeCallbacks(pendingKey, finished);
+        }
+      }
+    }
+
+    private void AddCallback(string fileAlias, Action<IWebFileLoadOperation> onComplete)
+    {
+      if (onComplete == null) { return; }
+      List<Action<IWebFileLoadOperation>> callbacks;
+      if (!_completionCallbacks.TryGetValue(fileAlias, out callbacks))
+      {
+        callbacks = new List<Action<IWebFileLoadOperation>>();
+        _completionCallbacks.Add(fileAlias, callbacks);
+      }
+      callbacks.Add(onComplete);
+    }
+
+    private void InvokeCallbacks(string fileAlias, IWebFileLoadOperation op)
+    {
+      List<Action<IWebFileLoadOperation>> callbacks;
+      if (!_completionCallbacks.TryGetValue(fileAlias, out callbacks)) { return; }
+      // Detached before invoking so a callback that reloads the alias registers for the next load,
+      // not this one.
+      _completionCallbacks.Remove(fileAlias);
+      for (var i = 0; i < callbacks.Count; i++)
+      {
+        try
+        {
+          callbacks[i](op);
+        }
+        catch (Exception e)
+        {
+          this.LogE(e);
         }
       }
     }
